The two `GetMutationEntity` overloads in `DefaultMutationHandlerBase` each carry their own copy of the double-checked locking and of the lookup call. They differ only in where the `EntityHelper` comes from. The two `AddMutation` overloads also repeat the same "resolve the source, then log" step. Any future change to how the source is found or seeded has to be made twice and kept in step by hand.

The lazy lookup, the naming of the source and the logging of ids should each live in one place. What callers and subclasses see must not change.

Today the handler caches its tracking source in `_entity` and fills it lazily from two public entry points. `GetMutationEntity()` has no caller-supplied helper, so inside the lock it opens a fresh `EntityHelper` with `EntityHelper.Create()`, calls `MutationLoggerHelper.GetOrCreateSource(entityHelper, GetModelType().Name, InitialTrackingRecords)` and disposes the helper. `GetMutationEntity(EntityHelper entityHelper)` does the same outer null check, the same `lock (this)` and the same inner null check, then makes the identical `GetOrCreateSource` call with the caller's helper.

The only real difference between the two bodies is the origin of the helper. Everything else is a second copy. That includes the comment explaining why both checks are needed, which sits on one overload only.

The risk is drift. If someone later changes how the source name is built, which seeding callback is passed, or how the lock is taken, it is easy to fix one overload and forget the other. The handler would then behave differently depending on whether `MutationSource`/`FkSource` or `AddMutation` happened to touch it first. Because `_entity` is shared and set only once, whichever path runs first decides the cached source for the lifetime of the handler. A mismatch between the paths would be very hard to spot.

I want one private method that owns the double-checked locking, `EnsureMutationEntity`. It takes a callback that produces the source, and it invokes that callback only inside the lock and only when `_entity` is still null. A second private method, `LoadMutationEntity(EntityHelper)`, holds the single `GetOrCreateSource` call. So the name `GetModelType().Name` and the `InitialTrackingRecords` seeding callback appear exactly once.

The parameterless overload then passes a callback that opens its own helper in a `using` block and calls `LoadMutationEntity`. The other overload passes a callback that calls `LoadMutationEntity` with the caller's helper.

I considered a single private method taking a nullable `EntityHelper`, where null means "open your own". That is tempting because it avoids a delegate. But it would quietly change what `GetMutationEntity(null)` does. Today that call hands null straight to `GetOrCreateSource`; afterwards it would open a helper of its own. That is a behavioural difference nobody asked for, so I take the callback instead. It keeps each overload's existing meaning exactly.

Timing matters for the parameterless overload. Today `EntityHelper.Create()` runs only when the source is still missing, inside the lock, and never on the cached fast path. With the callback, the `using` block sits inside the lambda, and `EnsureMutationEntity` calls the lambda only after both null checks fail. A handler whose source is already cached therefore still never opens a helper. When the source is missing, the helper is still created and disposed within the lock, as before.

Both public overloads stay `virtual` with the same signatures. A subclass that overrides one of them, the way `DefaultMutationHandler<T>` overrides `GetModelType`, keeps working. `GetModelType` is still consulted at lookup time through `LoadMutationEntity`, so a handler named after its model keeps that name. For example, a `DefaultMutationHandler<T>` whose `GetModelType` returns a model type called `Page` still gets a source named `Page`. A `TestMutationHandler` that does not override it still gets a source named `TestMutationHandler`.

The logging side has the same shape on a smaller scale. The single-id `AddMutation` calls `GetMutationEntity(entityHelper)` and logs once. The `HashSet<uint>` overload resolves the source into a local and loops. I route both through one private `LogMutations` that takes an `IEnumerable<uint>`. It resolves the source once through the virtual `GetMutationEntity(entityHelper)`, so any override is still honoured, and then logs each id. The single-id overload wraps its id in a one-element array.

Concrete examples. Calling `AddMutation(ctx, eh, 5u, TypeOfMutation.Update)` today resolves the source once and writes one log entry for id 5. Afterwards it resolves the source once and writes one entry for id 5 with the same mutation type. Calling the set overload with `{3, 7, 9}` and `TypeOfMutation.Delete` today yields three entries in the set's enumeration order. Afterwards the set is enumerated through its `IEnumerable<uint>` interface, which walks the same order, so it still yields three entries for 3, 7 and 9 in the same order.

I leave the loop inside `InitialTrackingRecords` alone and do not send it through `LogMutations`. Its request context comes from `CreateLocalRequestSystemAccountContext` on a fresh scope, and the type of that value is probably a disposable context rather than a plain `CmsRequestContext`. I do not want to bet a signature on it. Seeding also already holds the `source` it was handed, and it must not go back through `GetMutationEntity`. That method is what triggers seeding in the first place, so re-entering it would at best re-read `_entity` while it is still null inside the lock.

There is a smaller repetition inside `InitialTrackingRecords` that belongs to the same cleanup. `GetModelType()` is called once for the `iEntity` interface check and again for `Activator.CreateInstance`. I resolve it once into a local. The method still returns early for models without `iEntity`, and it still instantiates the same type otherwise.

The comment on `_entity` says it is shared by both overloads. That stays true, but I extend it to say the field is filled only through the shared helper. The explanatory comment about double-checked locking moves onto `EnsureMutationEntity`, where the locking now lives. The note that the parameterless overload opens its own helper for `MutationSource` and `FkSource` stays on that overload. Nothing else in the file makes a claim that the move would invalidate.

A test should pin down that both overloads end up with the same cached source. Calling `GetMutationEntity()` and then `GetMutationEntity(eh)` should return the same instance, with `GetOrCreateSource` reached only once. Reversing the order should give the same result. A concurrent test can start several threads that hit both overloads at once on a fresh handler and assert that a single source is produced. It should also check that the single-id `AddMutation` writes exactly one log entry, and that the set overload writes one per element with the given mutation type. For the seeding path, a handler whose model lacks `iEntity` should produce no initial records, exactly as today.

@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// Cached source record shared by both GetMutationEntity overloads; it is set once and never
-    /// cleared, so later name changes are not picked up.
+    /// Cached source record shared by both GetMutationEntity overloads; it is filled only through
+    /// EnsureMutationEntity, set once and never cleared, so later name changes are not picked up.
     /// </summary>
     private TrackMutationSourceEntity? _entity;
 
@@ -39,6 +39,30 @@
 
     public virtual TrackMutationSourceEntity GetMutationEntity()
     {
+        // This overload opens and disposes its own EntityHelper, for callers such as
+        // MutationSource and FkSource that have none. The helper is only opened when the source
+        // still has to be looked up.
+        return EnsureMutationEntity(() =>
+        {
+            using (EntityHelper entityHelper = EntityHelper.Create())
+            {
+                return LoadMutationEntity(entityHelper);
+            }
+        });
+    }
+
+    public virtual TrackMutationSourceEntity GetMutationEntity(EntityHelper entityHelper)
+    {
+        // Same lazy lookup, but it reuses the caller's EntityHelper instead of opening a new one.
+        return EnsureMutationEntity(() => LoadMutationEntity(entityHelper));
+    }
+
+    /// <summary>
+    /// Shared lazy initialisation behind both GetMutationEntity overloads; the load callback runs
+    /// at most once, inside the lock, and only while no source is cached yet.
+    /// </summary>
+    private TrackMutationSourceEntity EnsureMutationEntity(Func<TrackMutationSourceEntity> load)
+    {
         // Double-checked locking: the outer check skips the lock once cached, and the inner one
         // stops two threads that both saw null from looking up or creating the source twice.
         if (_entity == null)
@@ -47,28 +71,7 @@
             {
                 if (_entity == null)
                 {
-                    // This overload opens and disposes its own EntityHelper, for callers such as
-                    // MutationSource and FkSource that have none.
-                    using (EntityHelper entityHelper = EntityHelper.Create())
-                    {
-                        _entity = MutationLoggerHelper.GetOrCreateSource(entityHelper, GetModelType().Name, InitialTrackingRecords);
-                    }
-                }
-            }
-        }
-        return _entity;
-    }
-
-    public virtual TrackMutationSourceEntity GetMutationEntity(EntityHelper entityHelper)
-    {
-        // Same lazy lookup, but it reuses the caller's EntityHelper instead of opening a new one.
-        if (_entity == null)
-        {
-            lock (this)
-            {
-                if (_entity == null)
-                {
-                    _entity = MutationLoggerHelper.GetOrCreateSource(entityHelper, GetModelType().Name, InitialTrackingRecords);
+                    _entity = load();
                 }
             }
         }
@@ -76,15 +79,26 @@
     }
 
     /// <summary>
+    /// Looks up or creates the source named after GetModelType, seeding a new one through
+    /// InitialTrackingRecords.
+    /// </summary>
+    private TrackMutationSourceEntity LoadMutationEntity(EntityHelper entityHelper)
+    {
+        return MutationLoggerHelper.GetOrCreateSource(entityHelper, GetModelType().Name, InitialTrackingRecords);
+    }
+
+    /// <summary>
     /// The handler will be called when adding a new track mutation source.
     /// </summary>
     protected virtual void InitialTrackingRecords(EntityHelper entityHelper, TrackMutationSourceEntity source)
     {
+        // The model type is resolved once and used for both the interface check and the instance.
+        var modelType = GetModelType();
         // Models that do not implement iEntity get no initial records.
-        if (!GetModelType().HasInterface(typeof(iEntity))) return;
+        if (!modelType.HasInterface(typeof(iEntity))) return;
         // A throwaway instance is created only to reach its metadata table's primary key field, so
         // the model needs a public parameterless constructor.
-        var itemInstance = Activator.CreateInstance(GetModelType()) as iEntity;
+        var itemInstance = Activator.CreateInstance(modelType) as iEntity;
         var field = itemInstance!.MetaDataTable.PrimaryKey;
 
         // Seeding logs run under a system-account request context from a fresh DI scope, and both
@@ -126,10 +140,19 @@
 
     public virtual void AddMutation(CmsRequestContext requestContext, EntityHelper entityHelper, uint fkMutation, TypeOfMutation typeOfMutation)
     {
-        MutationLoggerHelper.Log(requestContext, entityHelper, GetMutationEntity(entityHelper), fkMutation, typeOfMutation);
+        LogMutations(requestContext, entityHelper, new[] { fkMutation }, typeOfMutation);
     }
 
     public virtual void AddMutation(CmsRequestContext requestContext, EntityHelper entityHelper, HashSet<uint> fkMutations, TypeOfMutation typeOfMutation)
+    {
+        LogMutations(requestContext, entityHelper, fkMutations, typeOfMutation);
+    }
+
+    /// <summary>
+    /// Resolves the source once through the overridable GetMutationEntity(EntityHelper) and logs
+    /// every id against it, in enumeration order.
+    /// </summary>
+    private void LogMutations(CmsRequestContext requestContext, EntityHelper entityHelper, IEnumerable<uint> fkMutations, TypeOfMutation typeOfMutation)
     {
         var source = GetMutationEntity(entityHelper);
         foreach (var id in fkMutations)
